The MATF parameter settings can only be reverted or applied all at once. Someone who changes the DC-in alarm threshold while a new name is still half typed has to write both to the processor or throw both away. Code using these settings should be able to revert or apply the DC-in alarm settings on their own, and likewise the names together with the configuration, leaving pending edits in the other group untouched. Applying one group should still report whether anything in it was stored. Reverting or applying everything must keep working exactly as it does today.

RevertChanges resets six wrappers in a row: the three name fields, Config, and the two DC-in alarm settings. Apply does the same with Store, guarding only the name fields by their IsVisible flag. Both take no arguments and offer nothing narrower, so the smallest thing a caller can do is everything. The two alarm settings have no evident tie to what the processor is called or how it is configured, yet they can only travel together with those values.

Take a user who has changed Name from "A" to "B" without being finished, and has also switched DcInAlarmEnabled from false to true. With the present Apply, and Name visible, Name.Store runs first and DcInAlarmEnabled.Store runs later, so "B" goes out along with the alarm. With the present RevertChanges, both "B" and the alarm switch are lost. Storing only the alarm group calls Store on DcInAlarmEnabled and DcInAlarmThreshold and nothing else, so "B" stays pending in its wrapper. Reverting only that group drops the switch and keeps "B".

The main question is where to draw the line. Three groups look tempting at first: names, configuration, alarm. But the name fields shown depend on Config.Value, which is the value being edited and not necessarily the one already stored. If Config is edited from _8to4 to _2x4to2 and names could be stored alone, Name_1_4 and Name_5_8 would be written while the processor probably still runs as _8to4. So the names and Config belong in one group, and the alarm settings form the other. That gives two groups that do not depend on each other here.

For the shape, I considered a flags argument on the existing methods. It would allow combinations, but with two groups the only combination is everything, which the existing calls already mean. Four plainly named methods, a revert and an apply for each group, say more at the call site and need no new type. RevertChanges and Apply then become short methods that run both groups, so there is one list of wrappers per operation and group, and the full and partial paths cannot drift apart when a parameter is added.

The settings page calls RevertChanges and Apply without arguments and returns the result of Apply, so both keep their signatures. The order also stays: names, then Config, then the alarm switch, then the threshold. I keep that order on purpose, because a write to the processor may have effects that depend on what went before it, and nothing in this need calls for finding out.

The return value needs some care. Today each Store is combined into res with |=, which never skips its right-hand side. If Apply joined the two groups with ||, a true result from the name group would leave the alarm settings unwritten. I use |= there too. For example, if Config.Store returns true and both alarm stores return false, Apply gives true as before, the name and configuration group alone gives true, and the alarm group alone gives false. The comment on Apply speaks about individual parameters, so it has to be reworded around groups, and the remark about hidden name fields moves to the group that skips them.

One edge case remains as it is: text left in a name field that is hidden at the time is still not stored, whether through Apply or through the name group, and it stays pending until something reverts it. Reverting the name group resets all three name wrappers regardless of visibility, followed by Config, just as the full revert does. Reverting Config can change which name fields are shown, but that is wanted, since the names have been reset with it.

Tests should pin down that reverting or applying the alarm group leaves a pending name and Config value alone, and the reverse for the other group. Another should make the name group report true and check that Apply still stores the alarm settings. A last one should check that a hidden name field is not written by the name group. The page itself needs no change to keep working; offering separate buttons there can follow on its own.

@@ -3,7 +3,8 @@
  * models. Initialize wraps each processor value, registers the wrapper in _disposables, and
  * subscribes to Config.Value so that only the name fields that fit the configuration are visible.
  * RevertChanges resets each wrapper, and Apply stores them back into the processor, skipping
- * hidden name fields.
+ * hidden name fields. Both can also be done for one group only: the names together with Config,
+ * or the two DC-in alarm settings.
  */
 using ReactiveUI;
 using System;
@@ -70,25 +71,59 @@
 	#region Public methods
 
 	public void RevertChanges() {
+		RevertNameAndConfig();
+		RevertDcInAlarm();
+	}
+
+	/// <summary>
+	/// Resets the name fields and Config only. They form one group because Config decides which
+	/// name fields are in use.
+	/// </summary>
+	public void RevertNameAndConfig() {
 		Name.RevertChanges();
 		Name_1_4.RevertChanges();
 		Name_5_8.RevertChanges();
 		Config.RevertChanges();
+	}
+
+	/// <summary>
+	/// Resets the DC-in alarm settings only; pending name and Config edits are kept.
+	/// </summary>
+	public void RevertDcInAlarm() {
 		DcInAlarmEnabled.RevertChanges();
 		DcInAlarmThreshold.RevertChanges();
 	}
 
 	/// <summary>
-	/// Returns true if any Store reports true. Because |= does not short-circuit, every visible
-	/// parameter is stored. For example, if only Config changed and its Store returns true, res
-	/// ends true. Hidden name fields are never written.
+	/// Stores both groups and returns true if either reports true. Because |= does not
+	/// short-circuit, the alarm settings are stored even if the first group returned true.
 	/// </summary>
 	public bool Apply() {
+		bool res = ApplyNameAndConfig();
+		res |= ApplyDcInAlarm();
+		return res;
+	}
+
+	/// <summary>
+	/// Stores the visible name fields and Config only, and returns true if any Store reports true.
+	/// They go together because the visible name fields follow the edited Config, not the stored
+	/// one. Hidden name fields are never written.
+	/// </summary>
+	public bool ApplyNameAndConfig() {
 		bool res = false;
 		if (Name.IsVisible) res |= Name.Store(Processor);
 		if (Name_1_4.IsVisible) res |= Name_1_4.Store(Processor);
 		if (Name_5_8.IsVisible) res |= Name_5_8.Store(Processor);
 		res |= Config.Store(Processor);
+		return res;
+	}
+
+	/// <summary>
+	/// Stores the DC-in alarm settings only, and returns true if any Store reports true. Pending
+	/// name and Config edits are neither written nor lost.
+	/// </summary>
+	public bool ApplyDcInAlarm() {
+		bool res = false;
 		res |= DcInAlarmEnabled.Store(Processor);
 		res |= DcInAlarmThreshold.Store(Processor);
 		return res;
